Recent-file menu entries for files below a root folder show only the root, an ellipsis and the file name. Two files with the same name in different folders of one drive, such as C:\x\y\a.txt and C:\x\z\a.txt, therefore look identical except for their index digit, and the user has to guess. Let a menu item be told how many of the innermost folders to keep in its text, and show the full path when nothing would be left out. The choice should take effect at once and leave the enabled state alone. Negative counts should be rejected. Items that do not ask for it must read exactly as today.

The Path setter decides the menu text. It compares the root of the path with its directory. When they match, the text is the index mnemonic followed by the full path. In every other case it is the mnemonic, the root, "...\" and the bare file name. All the folders between root and file are dropped, and nothing on the item can alter that.

That is where the ambiguity comes from. With index 3, C:\x\y\a.txt gives "&3 C:\...\a.txt". With index 4, C:\x\z\a.txt gives "&4 C:\...\a.txt". The folder that tells the two apart is precisely the part that is thrown away. Projects that repeat file names from folder to folder will probably run into this often.

I want a count of innermost folders to keep, held on the item as VisibleFolders, with zero as the default. The folder nearest the file is usually the most telling one, so counting from the file outwards makes sense. A simple switch to full paths would also remove the ambiguity, but it gives up the shortening altogether, and deep paths would make the menu very wide. A maximum text length is another candidate, yet it makes the result depend on the lengths of names and could still hide the one folder that matters.

The text now has two triggers, a new path and a new count, so composing it belongs in one private method, BuildText, which both setters use. It starts from the directory and the file name, and for each folder to keep it puts the folder's name in front of the tail and moves up one level. The walk stops when the count is used up, when the root is reached, or when there is no parent left. After that a single comparison decides: if the walk stands at the root, the full path is shown, otherwise the root, the ellipsis and the tail.

With a count of zero the loop never runs, and the comparison is then the same one as today, directory against root. So C:\a.txt with index 3 still gives "&3 C:\a.txt", and C:\x\y\a.txt still gives "&3 C:\...\a.txt". With a count of one, the latter becomes "&3 C:\...\y\a.txt", and its namesake under z becomes distinguishable. With two, the walk arrives at C:\ and the text is "&3 C:\x\y\a.txt", with no ellipsis standing in for nothing. Any larger count gives that same result, because the loop also stops at the root.

One odd input deserves care. If the path is itself a root, such as C:\, GetDirectoryName returns null. Today that does not equal the root, so the shortened form is used, with an empty file name after the ellipsis. The loop checks for null before it asks for a folder name, and the final comparison fails just as it does now, so this case reads the same whatever the count. Paths with invalid characters still throw from the same framework calls, and the comment saying so moves along with them.

The enabled state has to stay out of this. The Path setter switches the item on when it receives a path, but code holding the item through IFileOpenMenuItem can switch it off afterwards. If changing the count went back through Path, it would quietly turn such an item on again. The new setter therefore assigns Text only. It also does so only when there is a path, so an item with a null path keeps its placeholder text and merely remembers the count for a later path.

A negative count has no meaning, and treating it as zero would hide a mistake by the caller. The setter throws ArgumentOutOfRangeException before it stores anything, so a refused value leaves both the count and the text as they were. That exception type is the reason for importing System.

The two-argument constructor stays as it is. I know that the user interface provider creates items with a path and an index, and that a wrapper item reads Path back from them. Both keep working, since the path itself is never altered, only its display. Whoever wants the folders sets the property on the new item, and whether the provider should do so by default is a separate decision. One limit remains: an ampersand in a kept folder name is read as a mnemonic marker, just as one in a file name already is.

Tests should pin the texts for counts of zero, one, two and something larger on C:\x\y\a.txt, plus C:\a.txt with a non-zero count. They should also set the count both before and after Path, check that a disabled item stays disabled when the count changes, check that a null path keeps its text, and check that minus one throws and leaves the earlier count in force.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.IO;
@@ -27,6 +28,13 @@
         private int index = -1;
 
         /// <summary>
+        /// The number of innermost folders kept in a shortened menu text.
+        /// </summary>
+        /// <version>1.0.0</version>
+        [Description("The number of innermost folders kept in a shortened menu text.")]
+        private int visibleFolders = 0;
+
+        /// <summary>
         /// The enabled flag for the menu item.
         /// </summary>
         /// <version>1.0.0</version>        
@@ -35,6 +43,26 @@
         {
             get{ return base.Enabled; }
             set { base.Enabled = value; }
+        }
+
+        /// <summary>
+        /// The number of innermost folders kept in a shortened menu text.
+        /// </summary>
+        /// <version>1.0.0</version>
+        [Description("The number of innermost folders kept in a shortened menu text.")]
+        public int VisibleFolders
+        {
+            get { return visibleFolders; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+                visibleFolders = value;
+                // Only the text is rebuilt; the enabled state stays as it is. An item without a
+                // path keeps its placeholder text.
+                if (Path != null)
+                    this.Text = BuildText();
+            }
         }
 
         /// <summary>
@@ -52,21 +80,7 @@
                 path  = value;
                 if (Path != null)
                 {
-                    // A file that sits directly in a root folder, such as C:\a.txt, is shown with
-                    // its full path. A deeper file, such as C:\x\y\a.txt, is shortened to
-                    // "C:\...\a.txt".
-                    if (System.IO.Path.GetPathRoot(Path) == System.IO.Path.GetDirectoryName(Path))
-                    {
-                        // The leading "&" makes the index digit the menu mnemonic; an index of 3
-                        // gives "&3 C:\a.txt".
-                        this.Text = "&" + index.ToString() + " " + Path;
-                    }
-                    else
-                    {
-                        // GetPathRoot and GetDirectoryName throw ArgumentException for paths that
-                        // contain invalid characters.
-                        this.Text = "&" + index.ToString() + " " + System.IO.Path.GetPathRoot(Path) + "...\\" + System.IO.Path.GetFileName(Path);
-                    }
+                    this.Text = BuildText();
                     this.Enabled = true;
                 }
                 else
@@ -92,5 +106,31 @@
             this.index = index;
             this.Path = path;
         }
+
+        /// <summary>
+        /// Builds the menu text for the current path, which must not be null.
+        /// </summary>
+        /// <version>1.0.0</version>
+        [Description("Builds the menu text for the current path, which must not be null.")]
+        private string BuildText()
+        {
+            // The leading "&" makes the index digit the menu mnemonic, as in "&3 C:\a.txt".
+            string prefix = "&" + index.ToString() + " ";
+            // GetPathRoot and GetDirectoryName throw ArgumentException for paths that contain
+            // invalid characters.
+            string root = System.IO.Path.GetPathRoot(Path);
+            string folder = System.IO.Path.GetDirectoryName(Path);
+            string tail = System.IO.Path.GetFileName(Path);
+            for (int shown = 0; shown < visibleFolders && folder != null && folder != root; shown++)
+            {
+                tail = System.IO.Path.GetFileName(folder) + "\\" + tail;
+                folder = System.IO.Path.GetDirectoryName(folder);
+            }
+            // At the root no folder is left out, so the full path is shown. Otherwise
+            // C:\x\y\a.txt becomes "C:\...\a.txt", or "C:\...\y\a.txt" with one visible folder.
+            if (folder == root)
+                return prefix + Path;
+            return prefix + root + "...\\" + tail;
+        }
     }
 }
